The stress test times creating, writing and reading a repository exactly once, so a single noisy measurement is all anyone gets, with start-up costs mixed in. Let the user give an optional number of runs as a second argument. The whole test should then repeat that many times and finish with the lowest, median and highest time per phase, leaving out failed phases. With only a record count, the output must stay as it is. A second argument is ignored today; one that is not a whole number of at least 1 should be rejected like a malformed record count. The usage text should mention the option.

Main takes a record count and calls StressRepository once. That method starts a stopwatch, builds the repository, then restarts the watch for the write and again for the read, printing ElapsedMilliseconds after each. So every invocation yields exactly one number per phase, and nothing says how far that number can be trusted.

One number is weak evidence here. The first pass through the create, write and read paths also pays for just-in-time compilation and type loading, and the write and read go to a file in the temp folder, where the state of the operating system's cache matters. A user who wants to compare two record counts has to launch the program repeatedly and collect lines by hand, and every launch pays the start-up cost again. Repeating inside one process is what separates the warm-up from the steady cost.

The natural place for the setting is the second argument, since the first is already the record count. The comment in Main says extra arguments are ignored, so giving the second one a meaning is a visible change: an invocation such as 1000 3 runs the test once today and will run it three times. Arguments after the second remain ignored, and I correct the comment to say so. I take app.Args at face value, as the existing check of its first element does.

The default has to be one run, and with one run the output must be exactly what it is now. That is why the run heading and the summary both depend on the run count being greater than one. Someone who parses the three existing lines sees no difference when passing a record count alone. An explicit second argument of 1 behaves the same way, which is reasonable because a summary over a single timing only repeats what was just printed.

For a bad run count I prefer rejecting to quietly falling back to one run. Take the arguments 1000 and abc: at present abc is never looked at, the test runs once and the exit code is 0. Under the new check the parse fails, a message about the second argument is printed and Main returns FAILURE_ARGUMENT_FORMAT, which is -2. With 1000 and 0 the parse succeeds but the value is below 1, so the result is the same. I reuse -2 because its name already describes a badly formed argument, and the message tells the two cases apart.

The check comes before any repository is built, so a typo in the run count does not cost a long creation phase first. It relies on short-circuit evaluation: when there is no second argument, TryParse never runs and numRuns keeps its initial 1. When TryParse fails it writes 0 into numRuns, but that does no harm since Main returns straight away.

Each phase needs to hold its timings until the end, so I want a small nested class, PhaseTimings, that carries the phase name, the timings that count and the number of runs seen. Main creates one for each phase and hands all three to StressRepository, which adds to them. Having StressRepository return three numbers and two success flags would also work, but Main would then have to know the rules about which timings count, and those belong next to the write and read results.

Failures need care. The printed lines already distinguish a failed write or read through HasSucceeded, but a write that gives up early may be very quick, and it would become the lowest time if I kept it. So a failed phase adds to the run total but contributes no timing. The summary states how many runs out of the total its figures rest on, and if none succeeded it says so instead of indexing into an empty list.

The read has one further trap. It opens the same repo_path that the write just used, whether or not the write worked. Once runs repeat, a failed write in a later run can leave the previous run's file in place, and the read may then succeed on a file this run did not produce. I therefore count a read only when the write of the same run succeeded as well. The line printed for the read still reports the read's own result, as now.

For the figures I choose lowest, median and highest over an average. The first run is likely to be the slowest because of warm-up, and an average lets that one value pull the result upwards. Garbage left by an earlier run may also be collected during a later one, which is another source of outliers. Dropping the first run automatically is tempting, but it would hide a timing the user can see printed above, and it would leave nothing to show whenever the remaining runs fail.

To make the arithmetic concrete, suppose five create timings happened to be 90, 40, 42, 41 and 43 milliseconds. Sorted, they are 40, 41, 42, 43 and 90, so the summary gives 40, 42 and 90, where an average would give 51.2, a time no warm run came near. With four timings of 40, 41, 42 and 90, the indexes (4 - 1) / 2 and 4 / 2 pick 41 and 42, and the median is 41.5. For an odd count both indexes land on the same element, so one expression covers both cases.

In StressRepository I read ElapsedMilliseconds into a local once per phase and use it both for the printed line and for the summary. Reading the property twice could give two slightly different values, and then the summary might show a lowest time that appears in none of the lines above it. The texts and the argument order of those lines stay untouched, including the existing spelling of the success word for writes and reads. The method stays a void method, and each run builds its own repository, so the runs repeat the same work.

A test should pin down a few things. A record count alone must print three lines and no heading or summary. A count with 3 must print three headed runs and one summary with a line for each phase. The second arguments abc, 0 and -1 must each return -2 without building anything. On the timings themselves, odd and even counts, an empty set and a mix of counted and uncounted runs are the cases worth checking. The usage text gains the optional argument in square brackets, since a user who starts the program without arguments learns of it there.

@@ -4,9 +4,11 @@
  * StressRepository. StressRepository builds the repository with CreateRepository, writes it to a
  * fixed file in the temp folder, then reads that same file, printing the elapsed milliseconds
  * after each phase. st_rd_th supplies ordinal suffixes for the record comments, and the nested
- * Messages and Results classes hold the usage text and exit codes.
+ * Messages and Results classes hold the message texts and exit codes. An optional second argument
+ * repeats the whole test, and PhaseTimings then sums up each phase over all runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
         {
             var app = new G2Application(args, Messages.APPLICATION_NAME, false);
             // Exit code is -1 with the usage text when there is no argument, -2 when the first
-            // argument is not an int, and 0 otherwise; extra arguments are ignored.
+            // argument is not an int or the second is given but is not an int of at least 1, and 0
+            // otherwise; arguments after the second are ignored.
             if (app.Args.Length <= 0)
             {
                 Console.WriteLine(Messages.USAGE);
@@ -34,18 +37,43 @@
                 return (int)Results.FAILURE_ARGUMENT_FORMAT;
             }
 
+            // Without a second argument there is a single run and no summary.
+            var numRuns = 1;
+            if (app.Args.Length > 1 && (!int.TryParse(app.Args[1], out numRuns) || numRuns < 1))
+            {
+                Console.WriteLine(Messages.RUN_COUNT_FORMAT);
+                return (int)Results.FAILURE_ARGUMENT_FORMAT;
+            }
+
+            var creating = new PhaseTimings("Creating");
+            var writing = new PhaseTimings("Writing");
+            var reading = new PhaseTimings("Reading");
             // A zero or negative count gets through here, and the creation loop then adds only the
             // master record.
-            StressRepository(numRecordsToCreate);
+            for (var run = 0; run < numRuns; run++)
+            {
+                if (numRuns > 1)
+                    Console.WriteLine(Messages.RUN_HEADER, run + 1, numRuns);
+                StressRepository(numRecordsToCreate, creating, writing, reading);
+            }
+
+            if (numRuns > 1)
+            {
+                Console.WriteLine(Messages.SUMMARY_HEADER, numRecordsToCreate, numRuns);
+                foreach (var phase in new[] { creating, writing, reading })
+                    Console.WriteLine(phase.Summarise());
+            }
             return (int)Results.SUCCESS;
         }
 
-        static void StressRepository(int numRecordsToCreate)
+        static void StressRepository(int numRecordsToCreate, PhaseTimings creating, PhaseTimings writing, PhaseTimings reading)
         {
             var stopwatch = Stopwatch.StartNew();
 
             var repository = CreateRepository(numRecordsToCreate);
-            Console.WriteLine("Stress testing the Repository succeeded. {0} {1} Records {2} after {3}ms", "Creating", numRecordsToCreate, "SUCCEEDED", stopwatch.ElapsedMilliseconds);
+            var create_ms = stopwatch.ElapsedMilliseconds;
+            creating.Add(create_ms, true);
+            Console.WriteLine("Stress testing the Repository succeeded. {0} {1} Records {2} after {3}ms", "Creating", numRecordsToCreate, "SUCCEEDED", create_ms);
 
             // The file lands at <temp>/RepositoryStress/Stress.repo; CreateDirectory does nothing
             // if the folder already exists, so repeated runs reuse the same path.
@@ -56,14 +84,20 @@
             // Restarting the timer makes each report cover only its own phase.
             stopwatch.Restart();
             var write_res = Storage.WriteRepository(repo_path, repository, Storage.SerializationSettings.STORAGE);
-            Console.WriteLine("Stress testing the Repository succeeded. {0} {1} Records {2} after {3}ms", "Writing", numRecordsToCreate, write_res.HasSucceeded ? "SUCEEDED" : "FAILED", stopwatch.ElapsedMilliseconds);
+            var write_ms = stopwatch.ElapsedMilliseconds;
+            writing.Add(write_ms, write_res.HasSucceeded);
+            Console.WriteLine("Stress testing the Repository succeeded. {0} {1} Records {2} after {3}ms", "Writing", numRecordsToCreate, write_res.HasSucceeded ? "SUCEEDED" : "FAILED", write_ms);
 
             stopwatch.Restart();
             // Reads back the file just written, so this phase depends on the write above; the
             // loaded result is only checked for success and is not compared with the built
             // repository.
             var load_res = Storage.ReadRepository(repo_path);
-            Console.WriteLine("Stress testing the Repository succeeded. {0} {1} Records {2} after {3}ms", "Reading", numRecordsToCreate, load_res.HasSucceeded ? "SUCEEDED" : "FAILED", stopwatch.ElapsedMilliseconds);
+            var read_ms = stopwatch.ElapsedMilliseconds;
+            // After a failed write the file may be left over from an earlier run, so the read only
+            // counts when both succeeded.
+            reading.Add(read_ms, write_res.HasSucceeded && load_res.HasSucceeded);
+            Console.WriteLine("Stress testing the Repository succeeded. {0} {1} Records {2} after {3}ms", "Reading", numRecordsToCreate, load_res.HasSucceeded ? "SUCEEDED" : "FAILED", read_ms);
         }
 
         static Repository CreateRepository(int numRecordsToCreate)
@@ -110,13 +144,52 @@
             return suffixes[Math.Min(number % 10, 4)];
         }
 
+        /// <summary>
+        /// Collects the elapsed milliseconds of one phase over all runs.
+        /// </summary>
+        private class PhaseTimings
+        {
+            private readonly string phase;
+            private readonly List<long> counted = new List<long>();
+            private int runs;
+
+            public PhaseTimings(string phase)
+            {
+                this.phase = phase;
+            }
+
+            public void Add(long elapsedMs, bool counts)
+            {
+                runs++;
+                if (counts)
+                    counted.Add(elapsedMs);
+            }
+
+            public string Summarise()
+            {
+                if (counted.Count == 0)
+                    return String.Format(Messages.SUMMARY_NONE, phase, runs);
+
+                counted.Sort();
+                // Both indexes meet in the middle for an odd count; for an even one they are the
+                // two middle timings, e.g. 1 and 2 out of four.
+                var median = (counted[(counted.Count - 1) / 2] + counted[counted.Count / 2]) / 2.0;
+                return String.Format(Messages.SUMMARY_PHASE, phase, counted[0], median, counted[counted.Count - 1], counted.Count, runs);
+            }
+        }
+
         private static class Messages
         {
             /// <summary>
             /// The usage text is built from the full path of the running executable.
             /// </summary>
             public static readonly string APPLICATION_NAME = Process.GetCurrentProcess().MainModule.FileName;
-            public static readonly string USAGE = "Stress testing the Repository FAILED: Usage: " + APPLICATION_NAME + " <numRecordsToCreate>";
+            public static readonly string USAGE = "Stress testing the Repository FAILED: Usage: " + APPLICATION_NAME + " <numRecordsToCreate> [numRuns]";
+            public const string RUN_COUNT_FORMAT = "Stress testing the Repository FAILED: The second argument must be a whole number of runs, at least 1";
+            public const string RUN_HEADER = "Run {0} of {1}";
+            public const string SUMMARY_HEADER = "Summary for {0} Records over {1} runs";
+            public const string SUMMARY_PHASE = "{0}: lowest {1}ms, median {2}ms, highest {3}ms from {4} of {5} runs";
+            public const string SUMMARY_NONE = "{0}: no usable timing from {1} runs";
             private const string OPERATION = "Stress testing the Repository ";
             private const string SUCCESS = "Stress testing the Repository succeeded. ";
             private const string FAILURE = "Stress testing the Repository FAILED: ";
